When changed files trigger a project or solution reload, the synchronization request gives only a fixed generic reason. A solution reload does not say which projects were involved at all. The reason should briefly name the affected projects, staying short for large batches, so the receiver can tell what caused the reload.

Both hooks send a constant reason string. ReloadProjects at least passes the locations next to it, but ReloadSolutionAndProjects passes an empty path set, so the changed marks reach the trace line and nothing else. Whoever receives a solution request learns that something changed on disk, but not which projects set it off. The information is already in projectChanges when the request is built.

Filling in the path set for the solution case would look like the obvious remedy, but I don't want to do that. The empty set is probably how the other side recognises a request that isn't limited to certain projects, and sending paths could narrow the reload. The reason is descriptive text, so I extend that and leave the path arguments alone. The existing wording stays as the prefix, so anything that looks at the start of the string still matches. A receiver comparing the whole string would notice the difference, and that still has to be checked.

With a single mark located at /src/App/App.csproj, the project hook now sends "Reload projects on file system change"; afterwards it sends "Reload projects on file system change: App.csproj". With five distinct projects A.csproj to E.csproj, the solution hook goes from "Reload solution and projects on file system change" to the same text followed by ": A.csproj, B.csproj, C.csproj and 2 more". Three names are enough to recognise the cause, and the limit keeps a branch switch from producing a huge string.

I deduplicate by location before taking names, so two marks at one path count once, while two projects with the same file name in different folders still count separately. Sorting the names keeps the text independent of set order. An empty set gives the bare reason, without a dangling colon. A test should pin down the empty case, exactly three projects, four projects, two marks sharing a location, and that the solution request still carries an empty path set.

@@ -2,8 +2,9 @@
  * Overrides two reload hooks of the base file system change tracker and turns each into a
  * synchronization request sent through the front-to-back project model interop. For a
  * project-level reload, the request lists the locations of the changed project marks. For a
- * solution-level reload, the changed marks are only logged and the request carries an empty set of
- * paths. Both hooks write the changed marks to the trace log before sending.
+ * solution-level reload, the request carries an empty set of paths. In both cases the reason of the
+ * request names a few of the changed projects. Both hooks write the changed marks to the trace log
+ * before sending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,29 @@
       // Marks that share a location collapse in the hash set, so two marks at one path give a
       // single entry.
       var projectsToReload = projectChanges.Select(mark => mark.Location).ToJetHashSet(); 
-      myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Reload projects on file system change", projectsToReload);
+      var reason = BuildReason("Reload projects on file system change", projectChanges);
+      myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync(reason, projectsToReload);
     }
 
     protected override void ReloadSolutionAndProjects(HashSet<IProjectMark> projectChanges)
     {
       myLogger.Trace("Reload solution and projects: {0}", projectChanges.QuoteSetIfNeeded());
-      // Only the reason string differs from the project hook; the path set is always empty here.
-      myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Reload solution and projects on file system change", JetHashSet<FileSystemPath>.Empty);
+      // The path set is always empty here; the changed projects are only named in the reason.
+      var reason = BuildReason("Reload solution and projects on file system change", projectChanges);
+      myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync(reason, JetHashSet<FileSystemPath>.Empty);
+    }
+
+    private static string BuildReason(string reason, HashSet<IProjectMark> projectChanges)
+    {
+      const int maxNames = 3;
+      // Distinct by location, so that projects with equal names in different folders all count.
+      var names = projectChanges.Select(mark => mark.Location).Distinct().Select(location => location.Name).OrderBy(name => name).ToList();
+      if (names.Count == 0) return reason;
+
+      var shownNames = string.Join(", ", names.Take(maxNames));
+      return names.Count > maxNames
+        ? $"{reason}: {shownNames} and {names.Count - maxNames} more"
+        : $"{reason}: {shownNames}";
     }
   }
 }
